The boss's left/right facing snaps whenever the horizontal component of its target direction crosses zero. Anything that is not negative counts as Left, so an exact zero, for example when the target is straight above or below or no direction has been found, turns the boss Left no matter where it was facing. A target that hovers around the boss's column makes the idle flip back and forth every frame.

Designers should be able to set a per-prefab tolerance around zero. Inside it, the boss keeps its current facing. The side reported to the boss behaviour for spawned call-up prefabs should follow the same facing.

Every animation name here is built through GetAnimName. It reads _combatTargetFindingAi.TargetDir.x and prefixes Right when the value is below zero, and Left for any other value, zero included. Update calls it every frame for the idle on DefaultTrackID + 1. The shot, the call-up (through GetRandomCallUp) and the death name use it too. Track_CallUpEvent calls it a second time and checks whether the result contains "Left" to decide _enemyCuratorBehaviour.IsLeft.

The facing is therefore a pure function of the sign of one float, recomputed from scratch on every call. There is no memory of which way the boss faced a moment ago. That causes two visible effects. A TargetDir.x of exactly 0 always means Left, even if the boss was facing Right a frame earlier. A target that sits almost in line with the boss makes x wobble around zero, and the idle track is rewritten with the opposite direction whenever the sign changes.

What is wanted is a small hysteresis. The facing only changes when x leaves a band around zero. Inside the band the previous facing stays. I keep the band width as a serialized field so it can be tuned on the prefab. UnityEngine is already imported, so SerializeField and Mathf need nothing new.

I store the current facing as a DirectionType field that starts at DirectionType.Left. The old code printed DirectionType.Right and DirectionType.Left through string.Format, and the field formats the same way, so the names it produces are unchanged. Starting at Left also keeps the very first frame identical: with x at 0 before any target is found, the old code produced Left and the new code keeps the initial Left. I also expose the field through a read-only FacingDirection property, so other boss code can ask which way the boss faces instead of parsing animation names.

The decision moves into one private method, UpdateFacingDirection. It takes the absolute value of the serialized dead zone, so a negative value typed into the inspector does not invert the band. If x is below minus the dead zone, the facing becomes Right. If x is above the dead zone, it becomes Left. Otherwise the facing is left alone. The comparisons are strict, so a value exactly on the edge keeps the current facing. GetAnimName calls the method first and then formats "{0}_{1}" with the stored facing. It keeps its signature and still returns the same shape of name, so the shot, call-up and death code need no change. I also seed the facing once in Start, right after _combatTargetFindingAi is fetched, so the first idle already reflects a target that was found before this component started.

I considered another approach: keep GetAnimName stateless and compare against the name currently playing on the idle track. That would tie the facing to whatever the Spine track holds, and the attack and death tracks would each need their own parsing. Keeping the state in one field is simpler, and Track_CallUpEvent can use it directly.

Track_CallUpEvent currently builds a throwaway name and checks Contains("Left"). I replace that with a call to UpdateFacingDirection followed by assigning IsLeft from _facingDirection == DirectionType.Left. This keeps the documented timing: the direction is still re-read at the moment of the event, not when the call-up began. Inside the dead zone it now reports the side the boss already faces, which matches the idle that resumes after Track_CallUpComplete. Without this, the spawned prefab could go Left while the boss keeps facing Right. Outside the band the result is the same as before, because the old Contains check was true exactly when x was not negative.

The default dead zone is 0, which keeps the change small for existing prefabs. With 0, any negative x still gives Right and any positive x still gives Left, exactly as today. The only difference is at exactly 0, where the previous facing is kept instead of forcing Left. That is the gap the task names. Prefabs that suffer from jitter can raise the value.

Two examples. Suppose the dead zone is 0.1 and the boss faces Right after a frame with TargetDir.x of -0.5, so the idle is Right_Idle under both versions. On the next frame x is 0.05. The old lines give Left_Idle. The new lines give Right_Idle, because 0.05 is not above 0.1. When x then reaches 0.3, both give Left_Idle. With the default dead zone of 0 and the same Right-facing boss, an x of 0 gives Left_Idle today and Right_Idle afterwards. An x of 0.01 gives Left_Idle in both.

Edge cases. The death animation still reads GetAnimName once in OnPreviewDestroy. It now uses the remembered facing, so a boss killed while its target sits directly above it dies facing the way it was looking. Because Update returns early while dead, attacking or calling up, the facing only changes on those frames through the explicit calls in the event handlers and the attack starts. No extra guards are needed. GetRandomCallUp keeps appending RandomValue after the directional name. Its comment example with a positive x has to say "above the dead zone" to stay true. The file header gains a sentence about the dead zone so it still describes the facing rule.

A test should cover these cases. An x inside the band after a Right facing keeps the Right prefix. An x exactly at ±deadZone also keeps the current facing. A negative inspector value behaves like its absolute value. With the default of 0, every nonzero x gives the same name as before. IsLeft set during a call-up event agrees with the prefix of the idle that follows.

@@ -5,7 +5,8 @@
  * service from running until its track completes. Spine events inside those tracks call back into
  * the boss behaviour to spawn a prefab, or into the AI to start and end the move to the target.
  * Update keeps a directional idle on track DefaultTrackID + 1 whenever no death, attack or call-up
- * is in progress.
+ * is in progress. A configurable dead zone around a zero TargetDir.x keeps the current facing, so
+ * the boss does not flip while its target sits roughly straight above or below it.
  */
 using Assets.Scripts.Behaviour.AI.Boss;
 using Assets.Scripts.Behaviour.Enemy;
@@ -37,6 +38,19 @@
         private bool _isCallUping;
         private bool _isAttackCompleted = true;
 
+        // TargetDir.x values whose magnitude is at or below this keep the current facing instead
+        // of flipping it. With the default of zero only an exact zero keeps the facing.
+        [SerializeField]
+        private float _facingDeadZone = 0f;
+
+        private DirectionType _facingDirection = DirectionType.Left;
+
+        // Direction that the idle, shot, call-up and death names are currently built from.
+        public DirectionType FacingDirection
+        {
+            get { return _facingDirection; }
+        }
+
         protected override void Start()
         {
             base.Start();
@@ -54,6 +68,9 @@
             }
 
             _combatTargetFindingAi = CharBasic.ServiceLocator.GetInstance<CombatTargetFindingAi>();
+
+            // Seed the facing from the target found so far; with no direction yet it stays Left.
+            UpdateFacingDirection();
 
             _curatorRunToTargetAI.OnYellowEyesAttacked += delegate
             {
@@ -130,16 +147,11 @@
             {
                 _enemyCuratorBehaviour.OnGeneratePrefabedEvent();
 
-                // GetAnimName is evaluated again here, so IsLeft reflects the target direction at
-                // the moment of the event, not when the call-up began.
-                if(GetAnimName(CallUpAnimationName).Contains(DirectionType.Left.ToString()))
-                {
-                    _enemyCuratorBehaviour.IsLeft = true;
-                }
-                else
-                {
-                    _enemyCuratorBehaviour.IsLeft = false;
-                }
+                // The facing is refreshed again here, so IsLeft reflects the target direction at
+                // the moment of the event, not when the call-up began. Inside the dead zone it
+                // keeps the side the boss already faces, matching the idle that follows.
+                UpdateFacingDirection();
+                _enemyCuratorBehaviour.IsLeft = _facingDirection == DirectionType.Left;
 
 
 
@@ -177,28 +189,39 @@
         }
 
 
+        private void UpdateFacingDirection()
+        {
+            // A TargetDir.x below the negative dead zone selects Right and one above the dead
+            // zone selects Left; anything in between, the edges included, keeps the previous
+            // facing. With a dead zone of 0.1, a boss facing Right after a TargetDir.x of -0.5
+            // keeps Right_Idle when x drifts to 0.05 or drops to 0, and turns to Left_Idle once
+            // x passes 0.1.
+            var deadZone = Mathf.Abs(_facingDeadZone);
+            var x = _combatTargetFindingAi.TargetDir.x;
+
+            if (x < -deadZone)
+            {
+                _facingDirection = DirectionType.Right;
+            }
+            else if (x > deadZone)
+            {
+                _facingDirection = DirectionType.Left;
+            }
+        }
+
         private string GetAnimName(string anim)
         {
-            // A negative TargetDir.x selects the Right prefix; any other value, zero included,
-            // selects Left. With TargetDir.x of -0.5 the idle name becomes Right_Idle, and with 0
-            // it becomes Left_Idle.
-            if(_combatTargetFindingAi.TargetDir.x < 0)
-            {
-                anim = string.Format("{0}_{1}", DirectionType.Right, anim);
-            }
-            else
-            {
-                anim = string.Format("{0}_{1}", DirectionType.Left, anim);
-            }
-
-            return anim;
+            // The prefix follows the current facing, refreshed from TargetDir.x first.
+            UpdateFacingDirection();
+
+            return string.Format("{0}_{1}", _facingDirection, anim);
                  
         }
 
         private string GetRandomCallUp(string anim)
         {
             // Appends the behaviour's RandomValue after the directional name. A value of 2 with a
-            // positive TargetDir.x gives Left_CallUp2.
+            // TargetDir.x above the dead zone gives Left_CallUp2.
             anim = string.Format("{0}{1}", GetAnimName(anim), _enemyCuratorBehaviour.RandomValue);
             return anim;
         }
